TDBImage has no way to show a whole picture without distorting it. With Stretch on, the image is pulled to the client area whatever its shape, and with Stretch off a picture larger than the control is cropped. Photos of mixed sizes in one blob field therefore look wrong either way.

Add a published Proportional property, off by default. When on, oversized pictures shrink to fit with their aspect ratio kept, and with Stretch also on, small ones grow the same way. Center should still apply. Controls that leave it off must paint exactly as today.

The drawing code in Paint has two modes for a loaded picture. With Stretch on and a usable graphic, it calls StretchDraw with ClientRect, so width and height are scaled independently. With Stretch off, it builds a rectangle from Pict.Width and Pict.Height, shifts it when Center is on, and draws there. Neither mode ever compares the shape of the picture with the shape of the client area, and that is the whole cause of the problem.

A concrete case makes it plain. Take a 400x200 picture in a 105x105 client area. With Stretch on, the target is the full 105x105 square, so an image twice as wide as it is high is squeezed into a square. With Stretch off and Center on, the offsets are (105 - 400) / 2 = -147 and (105 - 200) / 2 = -47, so the rectangle is (-147, -47)-(253, 153) and only a middle section can be seen.

For a control bound to a field this matters more than for a static image. The form's author cannot size the control to suit one known picture, because the next record can hold a picture of another shape. The choice has to be made when painting, from the dimensions of the picture at hand.

I want a separate Proportional property and not a new meaning for Stretch. Existing forms that set Stretch get a filled client area today, and changing that silently would alter how they look. A boolean that starts as false and carries the same zero default value attribute as Stretch leaves those forms alone.

The two flags then combine in a simple way. Proportional alone only shrinks: a picture that fits keeps its own size, and one that exceeds the client area in either direction is reduced until it fits. Proportional with Stretch also enlarges. Stretch alone keeps the present distorting behaviour, and with both off the present natural-size placement remains.

For the arithmetic I compare the two possible scale factors by cross-multiplying, which avoids floating point. Client width times picture height is set against client height times picture width; the smaller product tells me which side limits the scale. That side takes the full client dimension and the other is computed by integer division. The products are held in long, so large dimensions do not overflow.

With the 400x200 picture in 105x105, the products are 105 * 200 = 21000 and 105 * 400 = 42000. Width is the limit, so the new width is 105 and the height is 21000 / 400 = 52. Centred, the vertical offset is (105 - 52) / 2 = 26, and the rectangle becomes (0, 26)-(105, 78). The whole picture is visible, and its shape is right to within a pixel of rounding.

A small picture shows the other half of the rule. A 65x45 picture with Proportional on and Stretch off fits already, so it stays at (20, 30)-(85, 75), the same rectangle the present comment gives. With Stretch on too, the products are 4725 and 6825, so it grows to 105 wide and 4725 / 65 = 72 high, placed at (0, 16)-(105, 88).

Because the division truncates, the computed side never exceeds the client area, but it can reach zero. A 4000x10 picture in the same area would get a height of 1050 / 4000 = 0 and vanish. I therefore keep at least one pixel on each side. Zero or negative dimensions, in either the picture or the client area, skip the scaling completely, which also rules out dividing by zero.

A proportionally scaled picture usually leaves bands beside it, and those have to be painted. The unstretched branch already handles that: it excludes the picture rectangle from the clip region, fills ClientRect, and then clears the clipping. So Proportional with Stretch goes through that same branch and not through the one that draws over ClientRect. The area under the picture itself is not filled beforehand, just as in that branch today.

The empty cases keep their present results. With Stretch on, a missing or empty graphic still only fills the client area, whatever Proportional says. With Stretch off, the rectangle still comes from the size Pict reports and passes through the same calls; a zero size is simply never scaled.

I move this part of Paint into DrawPicture, with PictureRect and FitToClient beneath it. Adding a third mode inline would bury the arithmetic inside a try block that is also concerned with cleaning up. The call stays inside that block, so an exception while drawing still reaches the finally section. DrawPicture takes the temporary Pict as an argument and not the control's own picture, so whichever source filled Pict gets the same placement.

Repainting needs little. The new setter follows the one for Center: it compares, stores and invalidates. The comment above WMSize says a resize is repainted there, which a scaled picture relies on because its rectangle depends on the client size, so I say so in that comment. The descriptions of Center and Stretch also gain a few words on how they interact with the new property.

A test should pin down PictureRect for the values above, with Center on and off, in portrait as well as landscape, and for a picture exactly as large as the client area, which must come back unscaled. It should also check the 4000x10 case for its one-pixel height. Finally, with Proportional off, it should confirm that Stretch still targets the full ClientRect and that the natural-size rectangle for 400x200 is still (-147, -47)-(253, 153).

@@ -4,7 +4,8 @@
  * AutoDisplay is on, reloads it through LoadPicture, and UpdateData copies the picture back into
  * the field when the record is posted. FPictureLoaded is the shared state that separates a fresh
  * load from a user edit. Only changes made after a load flag the record as modified, and Paint
- * draws the picture only once a load has happened, otherwise a caption. Clipboard cut, copy and
+ * draws the picture only once a load has happened, otherwise a caption. Stretch, Proportional and
+ * Center together decide the size and place of the drawn picture. Clipboard cut, copy and
  * paste can be reached through keys, window messages and public methods, and leaving the control
  * pushes pending edits into the record.
  */
@@ -33,6 +34,11 @@
 		internal bool FStretch;
 		internal bool FCenter;
 		/// <summary>
+		/// Keeps the aspect ratio when the picture is scaled. Without FStretch it only shrinks
+		/// pictures that are larger than the client area.
+		/// </summary>
+		internal bool FProportional;
+		/// <summary>
 		/// False after each data change until a picture is loaded. PictureChanged and Paint both
 		/// branch on it.
 		/// </summary>
@@ -154,6 +160,15 @@
 		internal void SetPicture(TPicture Value)
 		{
 			FPicture.Assign(Value);
+		}
+		
+		internal void SetProportional(bool Value)
+		{
+			if (FProportional != Value)
+			{
+				FProportional = Value;
+				Invalidate();
+			}
 		}
 		
 		internal void SetReadOnly(bool Value)
@@ -278,7 +293,8 @@
 		
 		/// <summary>
 		/// CreateParams removes the redraw-on-resize class styles, so resizing is repainted here
-		/// instead.
+		/// instead. The whole control is invalidated because the place and size of a centred or
+		/// scaled picture follow from the client size.
 		/// </summary>
 		[MessageMethod(Messages.WM_SIZE)]
 		public virtual void WMSize(ref TWMSize Message)
@@ -402,6 +418,99 @@
 			if ((Operation == TOperation.opRemove) && (FDataLink != null) && (object.Equals(AComponent, DataSource)))
 			{
 				DataSource = null;
+			}
+		}
+		
+		/// <summary>
+		/// Applies Proportional to a picture size. The size is left alone when Proportional is off,
+		/// when a dimension is not positive, or when the picture already fits and Stretch is off.
+		/// Otherwise both sides are scaled by the same factor, the largest one that still fits the
+		/// client area.
+		/// </summary>
+		internal void FitToClient(ref int PictWidth, ref int PictHeight)
+		{
+			int AreaWidth = ClientWidth;
+			int AreaHeight = ClientHeight;
+			if ((Proportional) && (PictWidth > 0) && (PictHeight > 0) && (AreaWidth > 0) && (AreaHeight > 0))
+			{
+				if ((Stretch) || (PictWidth > AreaWidth) || (PictHeight > AreaHeight))
+				{
+					// Comparing the cross products is the same as comparing the scale factors
+					// AreaWidth / PictWidth and AreaHeight / PictHeight, without rounding.
+					long WidthProduct = (long)AreaWidth * PictHeight;
+					long HeightProduct = (long)AreaHeight * PictWidth;
+					if (WidthProduct <= HeightProduct)
+					{
+						PictHeight = (int)(WidthProduct / PictWidth);
+						PictWidth = AreaWidth;
+					}
+					else
+					{
+						PictWidth = (int)(HeightProduct / PictHeight);
+						PictHeight = AreaHeight;
+					}
+					// The division can round a very thin picture down to nothing, so at least one
+					// pixel is kept on each side.
+					if (PictWidth < 1)
+					{
+						PictWidth = 1;
+					}
+					if (PictHeight < 1)
+					{
+						PictHeight = 1;
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Client rectangle of a picture that is not distorted. For example, a 65x45 picture in a
+		/// 105x105 client area with Center on is offset by (20, 30), which gives the rectangle
+		/// (20, 30)-(85, 75). Without Center it sits at the top-left corner. With Proportional on, a
+		/// 400x200 picture in the same area is reduced to 105x52 and centred at (0, 26)-(105, 78).
+		/// </summary>
+		internal TRect PictureRect(TPicture Pict)
+		{
+			TRect Result;
+			int PictWidth = Pict.Width;
+			int PictHeight = Pict.Height;
+			FitToClient(ref PictWidth, ref PictHeight);
+			Windows.SetRect(out Result, 0, 0, PictWidth, PictHeight);
+			if (Center)
+			{
+				Types.OffsetRect(ref Result, (ClientWidth - PictWidth) / 2, (ClientHeight - PictHeight) / 2);
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Draws the given picture and the background around it. Only Stretch without Proportional
+		/// covers the whole client area and may distort the picture. Every other combination draws
+		/// into PictureRect.
+		/// </summary>
+		internal void DrawPicture(TCanvas ACanvas, TPicture Pict)
+		{
+			if ((Stretch) && ((Pict.Graphic == null) || (Pict.Graphic.Empty)))
+			{
+				// Stretch mode with no graphic, or an empty one, only fills the client area with
+				// the background colour.
+				ACanvas.FillRect(ClientRect);
+			}
+			else if ((Stretch) && (!Proportional))
+			{
+				ACanvas.StretchDraw(ClientRect, Pict.Graphic);
+			}
+			else
+			{
+				TRect R;
+				R = PictureRect(Pict);
+				ACanvas.StretchDraw(R, Pict.Graphic);
+				// Excluding the picture rectangle lets FillRect paint only the background around
+				// it. Passing 0 to SelectClipRgn afterwards removes the clipping for the drawing
+				// that follows.
+				Windows.ExcludeClipRect(ACanvas.Handle, R.Left, R.Top, R.Right, R.Bottom);
+				ACanvas.FillRect(ClientRect);
+				Windows.SelectClipRgn(ACanvas.Handle, 0);
 			}
 		}
 		
@@ -444,39 +553,7 @@
 							Windows.RealizePalette(Canvas2.Handle);
 						}
 					}
-					if (Stretch)
-					{
-						// Stretch mode with no graphic, or an empty one, only fills the client
-						// area with the background colour.
-						if ((Pict.Graphic == null) || (Pict.Graphic.Empty))
-						{
-							Canvas2.FillRect(ClientRect);
-						}
-						else
-						{
-							Canvas2.StretchDraw(ClientRect, Pict.Graphic);
-						}
-					}
-					else
-					{
-						// Unstretched, the picture keeps its own size. For example, a 65x45
-						// picture in a 105x105 client area with Center on is offset by (20, 30),
-						// which gives the rectangle (20, 30)-(85, 75). Without Center it sits at
-						// the top-left corner.
-						TRect R;
-						Windows.SetRect(out R, 0, 0, Pict.Width, Pict.Height);
-						if (Center)
-						{
-							Types.OffsetRect(ref R, (ClientWidth - Pict.Width) / 2, (ClientHeight - Pict.Height) / 2);
-						}
-						Canvas2.StretchDraw(R, Pict.Graphic);
-						// Excluding the picture rectangle lets FillRect paint only the background
-						// around it. Passing 0 to SelectClipRgn afterwards removes the clipping
-						// for the drawing that follows.
-						Windows.ExcludeClipRect(Canvas2.Handle, R.Left, R.Top, R.Right, R.Bottom);
-						Canvas2.FillRect(ClientRect);
-						Windows.SelectClipRgn(Canvas2.Handle, 0);
-					}
+					DrawPicture(Canvas2, Pict);
 				}
 				finally
 				{
@@ -525,6 +602,7 @@
 		
 		/// <summary>
 		/// Starts with a 105x105 size, a single border, AutoDisplay and Center on, and a tab stop.
+		/// Stretch and Proportional start off, so pictures are first shown at their own size.
 		/// The picture's change event and the data link's data-change and update events are all
 		/// wired to this instance.
 		/// </summary>
@@ -716,6 +794,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Centres the picture in the client area, after any proportional scaling. It has no effect
+		/// while Stretch is on without Proportional, because the picture then fills the area.
+		/// </summary>
 		[System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue(unchecked((short) -1))]
 		public bool Center
 		{
@@ -937,6 +1019,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Scales the picture with its aspect ratio kept. On its own it only shrinks pictures that
+		/// are larger than the client area. Together with Stretch it also enlarges smaller ones.
+		/// </summary>
+		[System.ComponentModel.DefaultValue((short) 0), System.ComponentModel.Browsable(true)]
+		public bool Proportional
+		{
+			get
+			{
+				return FProportional;
+			}
+			set
+			{
+				SetProportional(value);
+			}
+		}
+		
 		[System.ComponentModel.DefaultValue((short) 0), System.ComponentModel.Browsable(true)]
 		public bool ReadOnly
 		{
@@ -981,6 +1080,10 @@
 			return base.stored_ShowHint();
 		}
 		
+		/// <summary>
+		/// Scales the picture to the client area. Width and height are scaled independently unless
+		/// Proportional is on as well.
+		/// </summary>
 		[System.ComponentModel.DefaultValue((short) 0), System.ComponentModel.Browsable(true)]
 		public bool Stretch
 		{
